Every input status reply we accept pays for work that has nothing to do with the status itself. The handler writes trace lines to the console synchronously, up to four per reply in the windowed layout, and builds the same dispatch path again each time although it depends only on the product ID and window number. These replies probably arrive continuously, so this should be cheap. Release builds should stop writing this console trace, debug builds should keep it with the same texts, and repeated replies should not rebuild a known path. Dispatched data and results must stay as they are.

Both parsers do more than parse. In the windowed layout, ResponseInFDX2Series writes the raw command to the console before it has looked at anything, then the parameter count, then the path, then a fixed text just before dispatch. The four-input layout writes only the fixed text. Each is a plain System.Console.WriteLine, which blocks the thread handling the reply until the text is written, and three of the four in the windowed layout also concatenate a new string first. Because the first two come before the window number is checked, even a reply that is then rejected pays for them.

The second cost is the path. For a window, the code allocates a four-element array, turns windowIndex into text and calls BRIVIRIOAsidePath.CreatePath, on every accepted reply. The other layout calls OthersMenu.InputStatus.ToPath with the product ID and the constant 1, so its answer is the same each time as long as the product ID is. A status reply repeats for the same few windows, so nearly all of this work probably reproduces a string that was built moments earlier.

For the trace I want the calls gone from release builds, not merely silent. A run-time flag tested inside a helper would still let the caller build each concatenated argument. A method marked Conditional("DEBUG") makes the compiler drop the call together with its arguments wherever DEBUG is not defined, so the cost is really zero there. A debug build keeps the same four texts in the same order. This is the one difference someone would notice: anyone reading the console of a release build loses these lines. It also relies on the shipped configuration not defining DEBUG, which still has to be checked in the project settings.

For the paths I keep what has been built on the instance. The two factories each register a GetInputStatusResponse made from a unit and a dispatcher, so an instance belongs to one product ID, and _ProductID is private, so nothing outside the class can change it. Remembering only the last window would be simpler, but replies that go round several windows would miss every time. An array indexed by window number serves that pattern with a bounds test and a read.

The window number comes straight from the message and only has to parse as an integer, so I cannot index with it blindly, and a dictionary that accepts every number could grow without limit. I keep numbers 0 to 64 and build any other path on each reply, exactly as happens now. Negative or very large numbers therefore still dispatch to the path they get today. The upper bound is my choice of a reasonable size, not a rule about valid windows, and being outside it costs only speed.

Take a windowed reply with parameters 4, 3 and X. Today it writes four console lines, among them Response_ParameterCount:3, builds the path ending in VIEW_STATUS/INPUT_STATUS/4 and dispatches X as the HDMI value; the next such reply repeats all of that. With the new lines, a release build writes nothing, the first reply builds that path and stores it in slot 4, and the second reads it back. With window -1 the range test fails, so the path is built on both replies and nothing is stored.

If two threads ever share an instance, both may find an empty slot and build equal strings; the reference store is atomic, so either one is fine and no lock is needed. This does assume that CreatePath and ToPath depend only on their arguments, which is very likely from how they are called but worth confirming. I leave the 256-slot parameter array alone: reusing it could leave values from an earlier message where the parser reads before checking the count.

A test should send the same window twice, then another window, and compare the dispatched paths and input values with those of fresh instances. It should also cover windows 0, 64, 65 and -1, which sit on either side of the range test, and two replies in the four-input layout. Each accepted reply must still be dispatched exactly once, even when it is identical to the previous one.

@@ -32,6 +32,21 @@
         /// 商品ID
         /// </summary>
         private string _ProductID { get; set; }
+
+        // Paths already built for this unit. The array is indexed by window number (0 to 64); any
+        // other window number is valid too, but its path is built for each reply.
+        private readonly string[] _WindowPaths = new string[65];
+        private string _SingleInputPath;
+
+        /// <summary>
+        /// コンソール出力 ※DEBUGビルドのみ
+        /// </summary>
+        /// <param name="message">出力文字列</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            System.Console.WriteLine(message);
+        }
                 
         /// <summary>
         /// BRIVIRIOCommand
@@ -219,8 +234,14 @@
             }
 
             // The LANLAREL01 path always uses index 1, because this layout carries no window number.
-            APIData apiData = new APIData(OthersMenu.InputStatus.ToPath(this.ProductID, 1), inputSignal);
-            System.Console.WriteLine("Response_GetInputStatusResponse");
+            // It is the same for every reply, so it is built once and kept.
+            if (_SingleInputPath == null)
+            {
+                _SingleInputPath = OthersMenu.InputStatus.ToPath(this.ProductID, 1);
+            }
+
+            APIData apiData = new APIData(_SingleInputPath, inputSignal);
+            WriteTrace("Response_GetInputStatusResponse");
             // Dispatched only after both code and count matched; every rejected message returns
             // earlier, so nothing partial is sent.
             Dispatcher.Dispatch(apiData);
@@ -236,14 +257,14 @@
         /// <returns>応答結果</returns>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
-            // Logs the raw command here, then the parameter count and the built path, to the
-            // console.
-            System.Console.WriteLine("Response_Start:" + brivirioCommand);
+            // Debug builds log the raw command here, then the parameter count and the path, to the
+            // console. Other builds skip these calls and never build their texts.
+            WriteTrace("Response_Start:" + brivirioCommand);
             string[] parameters = new string[256];
 
             int readParameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
-            System.Console.WriteLine("Response_ParameterCount:" + readParameterCount);
+            WriteTrace("Response_ParameterCount:" + readParameterCount);
 
             int windowIndex;
             // 引数検査(ウインドウ番号)
@@ -366,10 +387,19 @@
 
             // For "4,3,X", the path is ProductID/VIEW_STATUS/INPUT_STATUS/4 and the InputSignal
             // carries X in its HDMI position only.
-            string path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "VIEW_STATUS", "INPUT_STATUS", windowIndex.ToString() });
-            System.Console.WriteLine("Response_Path:"+path);
+            bool isKeptWindow = windowIndex >= 0 && windowIndex < _WindowPaths.Length;
+            string path = isKeptWindow ? _WindowPaths[windowIndex] : null;
+            if (path == null)
+            {
+                path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "VIEW_STATUS", "INPUT_STATUS", windowIndex.ToString() });
+                if (isKeptWindow)
+                {
+                    _WindowPaths[windowIndex] = path;
+                }
+            }
+            WriteTrace("Response_Path:"+path);
             APIData apiData = new APIData(path, inputSignal);
-            System.Console.WriteLine("Response_GetInputStatusResponse");
+            WriteTrace("Response_GetInputStatusResponse");
             Dispatcher.Dispatch(apiData);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
